The chain tests only ever build two certificates, so nothing shows that Program.Validate handles a longer chain, or a chain whose order or membership has been tampered with. A middle certificate, the link from one certificate's KeyInfo to the next public key, a missing middle link and reordered certificates all go untested. The signing helper also assumes document order, so a reordered or shortened chain would come out badly signed, and the failure would not come from the broken rule.

Wanted: chains of two to four certificates, a check that the generated chains are built as described, and these broken-chain cases on more than one length.

Today `Chain()` hard-codes two `Certificate` calls. The first uses `Keys[0]` as its public key and `Keys[1]` as its KeyInfo key. The second uses `Keys[1]` and `Keys[2]`. `Keys` holds exactly three keys to match. So every theory and fact that reaches `Program.Validate` sees a chain of length two. In that chain one certificate is both "first" and "the one before the last", and the other is both "second" and "last". Any rule about a certificate in the middle, or about a link that is not between index 0 and index 1, is never run.

The signing helper has a hidden assumption of its own. `Sign` keeps a counter `signer` that starts at 1 and goes up once per certificate in document order. It signs certificate n with `Keys[n + 1]`. That holds only while the certificates sit in the order `Chain()` wrote them. If a case swaps two certificates or removes one, the counter hands out the wrong key. The certificate would then carry a SignatureValue that its own KeyInfo cannot verify. The test would still see a `false`, but for a reason unrelated to the rule it means to test. The comment in `BrokenRuleFailsChain` says that every other case re-signs fully so that the edited rule is the only thing broken. With counter-based signing that promise breaks as soon as structure changes.

So the work has two parts. First, make the fixture build chains of any length up to a fixed maximum, and make signing follow the key each certificate names. Second, use that to add cases and to run the existing rules on more than one length.

For length, I introduce `MaxLength = 4` and size `Keys` as `MaxLength + 1`. A chain of n certificates needs n + 1 keys, because the last certificate's KeyInfo key is never anyone's public key. `Chain(int length)` loops and gives certificate i the public key `Keys[i]` and the signer `Keys[i + 1]`. Index 0 gets the current first-certificate data with `c:Features` and `c:EncryptKey`. Every later index gets the current second-certificate data with `c:SignCertificate`. For length 2 this yields exactly the XML that `Chain()` builds now, so the existing cases keep their meaning. The XML text is assembled with a `StringBuilder`, which `System.Text` already supplies.

For signing I considered keeping the counter and adding an offset for removed certificates. That would mean every structural case has to know how to fix up `Sign`. The cleaner route is to look up the signer from the certificate itself. A new helper `SignerOf` reads the inner XML of `Signature/KeyInfo/KeyValue` and finds the shared key whose `ToXmlString(false)` equals it. The KeyInfo was written from that same string and loaded as plain elements with no namespace, so the inner XML matches it exactly. `Sign` then signs with `SignerOf(certificate)`, and the `signer` counter and its comment go away. For an unmodified chain nothing changes: certificate i names `Keys[i + 1]` and gets signed with `Keys[i + 1]`, which is what the counter produced. The digest half of `Sign`, and the `withSignerKeys == false` path used by "c:Data changed, digest recomputed", stay the same.

`ValidChainPasses` becomes a theory over lengths 2, 3 and `MaxLength`. It expects as many `true` values as there are certificates, built with `Array.ConvertAll(new bool[length], b => true)`. For length 2 that array is `{ true, true }`, so the old assertion is kept exactly. Lengths 3 and 4 add the new requirement that a middle certificate validates too.

Since the fixture now carries more logic, I also want a test that pins down what the fixture builds, without going through `Program.Validate`. `ChainLinksEachCertificateToTheNext` checks several things for lengths 2 and 4. The chain has `length` certificates. Only index 0 holds `c:EncryptKey`. `SignerOf` returns exactly `Keys[i + 1]`, checked with `Assert.Same` because the keys are compared by reference. For i > 0, the public key's `KeyValue` inner XML equals the previous certificate's KeyInfo `KeyValue` inner XML. A small `KeyXml` helper reads that inner XML for both sides. If the fixture ever builds a wrong chain, this test points there instead of at the validator.

`BrokenRuleFailsChain` moves from `InlineData` to `MemberData(nameof(Rules))` with a second `int length` parameter. `Rules()` yields every rule name for lengths 2 and 3, so each original rule still runs on a two-certificate chain exactly as before. No case is dropped. Inside the test, `second` becomes `first.NextSibling` and a new `last` holds `LastChild`. For length 2 these are the same node the old `LastChild` gave. For length 3 the existing rules on `second` now hit the middle certificate, which is the gap I want covered.

The new rules, with what each produces. "last public key not the previous KeyInfo key" copies the first public key into the last certificate. At length 3 the last certificate's public key becomes `Keys[0]` while the middle KeyInfo names `Keys[2]`, so the link breaks at the end and not at index 1. "lower c:SecurityLevel at the end" sets the last level to 0 after a 1. "KeyInfo not the next public key" replaces the first certificate's KeyInfo key with `Keys[0]`. Under the old counter-based `Sign` this certificate would be signed with `Keys[1]` and fail signature checking. With `SignerOf` it gets signed with `Keys[0]` and the signature is sound. What remains broken is that the second public key, `Keys[1]`, no longer equals the previous KeyInfo key, `Keys[0]`. That is the same link the existing "public key not the previous KeyInfo key" case breaks, approached from the other side. "first two certificates swapped" moves `second` before `first` with `InsertBefore`. Index 0 then holds a certificate with only `c:SignCertificate`, which the existing "index 0 without c:EncryptKey" rule treats as invalid. The links are broken as well.

"middle certificate removed" is special. At length 2, removing `second` would leave a lone certificate that may well validate, so `Rules()` yields this case only for lengths 3 and `MaxLength`. At length 3, after removal the chain is `Keys[0]→Keys[1]` followed by `Keys[2]→Keys[3]`. `SignerOf` signs them with `Keys[1]` and `Keys[3]`, both consistent. The only fault is that public key `Keys[2]` does not match the previous KeyInfo `Keys[1]`. Under the old `Sign`, the surviving second certificate would have been signed with `Keys[2]` while naming `Keys[3]`. That is the misleading failure the rework prevents.

`SignerOf` uses `Array.Find`, which returns null if a KeyInfo names a key outside `Keys`. No case does that. The only KeyInfo edit writes `Keys[0]`, so `Sign` never dereferences null. `MemberData` needs `IEnumerable<object[]>`, which means adding `using System.Collections.Generic;`. Everything else the change uses is already in the file or in xUnit and the base library.

The header comment promises a two-certificate chain, so I update it. The summary on `Keys` describes three fixed keys, so it now states the general rule: certificate i holds key i and is signed by key i + 1. The comment in `Sign` about `signer` starting at 1 becomes a note that each certificate is signed with the key its KeyInfo holds. The comment that every other case re-signs fully is true again under the new signing, so it stays. The assertion stays at `Assert.Contains(false, ...)`. Naming which index fails would depend on how `Program.Validate` reports a broken link, and that still has to be checked before I tighten it.

@@ -1,10 +1,12 @@
 /*
- * Tests Module helpers directly and runs Program.Validate on a generated two-certificate chain.
- * Chain builds the XML from shared RSA keys and Sign fills in digests and signatures.
+ * Tests Module helpers directly and runs Program.Validate on generated certificate chains of two
+ * to four certificates. Chain builds the XML from shared RSA keys and Sign fills in digests and
+ * signatures with the key each KeyInfo names.
  * BrokenRuleFailsChain edits one part of a fresh chain, re-signs it unless the case needs stale
  * values, and expects at least one invalid result.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -15,10 +17,15 @@
 public unsafe class ModuleTests
 {
 	/// <summary>
-	/// Three 1024-bit keys shared by all tests. Key 0 is the first certificate's public key, key 1
-	/// signs it and is the second's public key, and key 2 signs the second.
+	/// Longest chain the tests build.
 	/// </summary>
-	static readonly RSACryptoServiceProvider[] Keys = Array.ConvertAll(new int[3], i => new RSACryptoServiceProvider(1024));
+	const int MaxLength = 4;
+
+	/// <summary>
+	/// 1024-bit keys shared by all tests, one more than the longest chain. Certificate i has key i
+	/// as its public key and is signed by key i + 1, which is also the next certificate's public key.
+	/// </summary>
+	static readonly RSACryptoServiceProvider[] Keys = Array.ConvertAll(new int[MaxLength + 1], i => new RSACryptoServiceProvider(1024));
 
 	[Fact]
 	public void Base64DecodeFillsBufferAndReportsNeededLength()
@@ -72,28 +79,43 @@
 		}
 	}
 
-	[Fact]
-	public void ValidChainPasses()
-	{
-		XmlDocument chain = Chain();
-		Assert.Equal(new[] { true, true }, Program.Validate(chain.DocumentElement.ChildNodes));
-	}
-
 	[Theory]
-	[InlineData("c:Data changed after signing")]
-	[InlineData("c:Data changed, digest recomputed")]
-	[InlineData("exponent not 65537")]
-	[InlineData("modulus under 128 bytes")]
-	[InlineData("repeated child in c:Data")]
-	[InlineData("index 0 without c:EncryptKey")]
-	[InlineData("c:Version not 2.0")]
-	[InlineData("one Transform")]
-	[InlineData("public key not the previous KeyInfo key")]
-	[InlineData("lower c:SecurityLevel")]
-	public void BrokenRuleFailsChain(string rule)
-	{
-		XmlDocument chain = Chain();
-		XmlNode first = chain.DocumentElement.FirstChild, second = chain.DocumentElement.LastChild;
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(MaxLength)]
+	public void ValidChainPasses(int length)
+	{
+		XmlDocument chain = Chain(length);
+		Assert.Equal(Array.ConvertAll(new bool[length], b => true), Program.Validate(chain.DocumentElement.ChildNodes));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(MaxLength)]
+	public void ChainLinksEachCertificateToTheNext(int length)
+	{
+		XmlDocument chain = Chain(length);
+		XmlNodeList certificates = chain.DocumentElement.ChildNodes;
+		Assert.Equal(length, certificates.Count);
+		for (int i = 0; i < length; i++)
+		{
+			XmlNode certificate = certificates[i];
+			// Only index 0 carries c:EncryptKey, and certificate i names key i + 1 as its signer.
+			Assert.Equal(i == 0, certificate["c:Data"]["c:KeyUsage"]["c:EncryptKey"] != null);
+			Assert.Same(Keys[i + 1], SignerOf(certificate));
+			if (i > 0)
+			{
+				Assert.Equal(KeyXml(certificates[i - 1]["Signature"]["KeyInfo"]), KeyXml(certificate["c:Data"]["c:PublicKey"]));
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Rules))]
+	public void BrokenRuleFailsChain(string rule, int length)
+	{
+		XmlDocument chain = Chain(length);
+		XmlNode first = chain.DocumentElement.FirstChild, second = first.NextSibling, last = chain.DocumentElement.LastChild;
 		XmlNode firstKey = first["c:Data"]["c:PublicKey"]["KeyValue"]["RSAKeyValue"];
 		XmlNode transforms = first["Signature"]["SignedInfo"]["Reference"]["Transforms"];
 		switch (rule)
@@ -110,6 +132,11 @@
 			case "one Transform": transforms.RemoveChild(transforms.FirstChild); break;
 			case "public key not the previous KeyInfo key": second["c:Data"]["c:PublicKey"].InnerXml = first["c:Data"]["c:PublicKey"].InnerXml; break;
 			case "lower c:SecurityLevel": second["c:Data"]["c:SecurityLevel"].InnerText = "0"; break;
+			case "last public key not the previous KeyInfo key": last["c:Data"]["c:PublicKey"].InnerXml = first["c:Data"]["c:PublicKey"].InnerXml; break;
+			case "lower c:SecurityLevel at the end": last["c:Data"]["c:SecurityLevel"].InnerText = "0"; break;
+			case "KeyInfo not the next public key": first["Signature"]["KeyInfo"]["KeyValue"].InnerXml = Keys[0].ToXmlString(false); break;
+			case "first two certificates swapped": chain.DocumentElement.InsertBefore(second, first); break;
+			case "middle certificate removed": chain.DocumentElement.RemoveChild(second); break;
 		}
 		// Every other case re-signs fully, so the edited rule is the only thing that is broken.
 		if (rule != "c:Data changed after signing")
@@ -120,13 +147,54 @@
 		Assert.Contains(false, Program.Validate(chain.DocumentElement.ChildNodes));
 	}
 
-	static XmlDocument Chain()
-	{
+	/// <summary>
+	/// Every rule on chains of two and three certificates, plus removal of a middle certificate,
+	/// which only leaves a chain behind when there are at least three.
+	/// </summary>
+	public static IEnumerable<object[]> Rules()
+	{
+		string[] rules =
+		{
+			"c:Data changed after signing",
+			"c:Data changed, digest recomputed",
+			"exponent not 65537",
+			"modulus under 128 bytes",
+			"repeated child in c:Data",
+			"index 0 without c:EncryptKey",
+			"c:Version not 2.0",
+			"one Transform",
+			"public key not the previous KeyInfo key",
+			"lower c:SecurityLevel",
+			"last public key not the previous KeyInfo key",
+			"lower c:SecurityLevel at the end",
+			"KeyInfo not the next public key",
+			"first two certificates swapped",
+		};
+		foreach (int length in new[] { 2, 3 })
+		{
+			foreach (string rule in rules)
+			{
+				yield return new object[] { rule, length };
+			}
+		}
+		foreach (int length in new[] { 3, MaxLength })
+		{
+			yield return new object[] { "middle certificate removed", length };
+		}
+	}
+
+	static XmlDocument Chain(int length)
+	{
+		StringBuilder certificates = new StringBuilder();
+		for (int i = 0; i < length; i++)
+		{
+			// Index 0 carries c:EncryptKey and c:Features, every later one c:SignCertificate.
+			certificates.Append(Certificate(Keys[i], Keys[i + 1], i == 0
+				? "<c:Features/><c:KeyUsage><c:EncryptKey/></c:KeyUsage><c:SecurityLevel>1</c:SecurityLevel>"
+				: "<c:KeyUsage><c:SignCertificate/></c:KeyUsage><c:SecurityLevel>1</c:SecurityLevel>"));
+		}
 		XmlDocument chain = new XmlDocument();
-		chain.LoadXml("<c:Chain xmlns:c='urn:certificate-chain'>"
-			+ Certificate(Keys[0], Keys[1], "<c:Features/><c:KeyUsage><c:EncryptKey/></c:KeyUsage><c:SecurityLevel>1</c:SecurityLevel>")
-			+ Certificate(Keys[1], Keys[2], "<c:KeyUsage><c:SignCertificate/></c:KeyUsage><c:SecurityLevel>1</c:SecurityLevel>")
-			+ "</c:Chain>");
+		chain.LoadXml("<c:Chain xmlns:c='urn:certificate-chain'>" + certificates + "</c:Chain>");
 		Sign(chain, true);
 		return chain;
 	}
@@ -140,7 +208,6 @@
 
 	static void Sign(XmlDocument chain, bool withSignerKeys)
 	{
-		int signer = 1;
 		foreach (XmlNode certificate in chain.DocumentElement.ChildNodes)
 		{
 			// The digest is SHA-1 over the UTF-8 bytes of c:Data's outer XML, so any change inside
@@ -150,11 +217,23 @@
 			if (withSignerKeys)
 			{
 				byte[] signedInfo = Encoding.UTF8.GetBytes(certificate["Signature"]["SignedInfo"].OuterXml);
-				// signer starts at 1 and advances per certificate. Certificate 0 is signed with
-				// key 1 and certificate 1 with key 2, matching each KeyInfo.
-				certificate["Signature"]["SignatureValue"].InnerText = Convert.ToBase64String(Keys[signer++].SignData(signedInfo, new SHA1CryptoServiceProvider()));
+				// Each certificate is signed with the key its KeyInfo holds, so a chain stays
+				// correctly signed after certificates are swapped or removed.
+				certificate["Signature"]["SignatureValue"].InnerText = Convert.ToBase64String(SignerOf(certificate).SignData(signedInfo, new SHA1CryptoServiceProvider()));
 			}
 		}
+	}
+
+	static RSACryptoServiceProvider SignerOf(XmlNode certificate)
+	{
+		// Matches the KeyInfo key against the shared keys, whose XML it was written from.
+		string keyInfo = KeyXml(certificate["Signature"]["KeyInfo"]);
+		return Array.Find(Keys, key => key.ToXmlString(false) == keyInfo);
+	}
+
+	static string KeyXml(XmlNode owner)
+	{
+		return owner["KeyValue"].InnerXml;
 	}
 
 	static sbyte[] Ascii(string text)
